The talk with Darius's soul can only be played as a story event. Whoever starts it gets the version that the archer check picks, and finishing it always puts quest main4_4 at state 6 and marks it active. A recap or memory scene therefore cannot show the talk again without pulling a quest that has moved on back to 6, and cannot choose the Jasker or the Carissa version. Let a script ask for a replay of either version that leaves the quest untouched. Starting the talk the way scripts do today must behave exactly as before.

Start makes one decision: it asks is_enabled_player("archer") and opens either the Jasker chain or the Carissa chain. After that the talk is linear until End, which closes the dialogue with endDialogue(true), calls setQuestState("main4_4", 6) and then setQuestActive("main4_4", true). Neither half of this can be influenced from outside.

That is right for the first telling and wrong for any later one. End has no idea why the talk was started, so it writes the same state every time. Suppose main4_4 has already reached some later state, say 9, and a scene shows the talk again. Under the present lines End puts it back to 6 and marks it active, so the player probably has to redo a part of the story, or is stuck because that part can no longer be done.

The choice of version has the same shape. With the archer enabled, is_enabled_player("archer") is true, the first line is "#12504" and the next step is JaskerDarius_02. A scene that wants the Carissa version at that moment cannot have it, short of changing who is enabled, which is a far larger side effect than a recap deserves.

So I need two facts to reach this class before a talk begins: that it is a replay, and which chain it plays. The chapter four script starts the dialogue by class name through ScriptShadows.start_dialogue, with no place for an extra argument of ours. The steps are also named by plain strings such as "JaskerDarius_02", so start_dialogue probably sets up which class those names belong to. If I offer an entry that callers run directly instead of Start, the first line may show and the following step may not be found. I would rather keep the one known way in.

That leads to a preparation that the next Start uses up. PrepareReplayJasker and PrepareReplayCarissa each set replay_prepared and record the chain in replay_jasker. The caller then starts the dialogue as usual. Two named methods read better at the call site than one method with a bare true or false, and they match the chain names already used here.

Another route is a second copy of both chains with its own ending. That doubles every line of the conversation for the sake of one different exit, and the copies drift as soon as somebody changes a text id. A flag that End reads keeps a single conversation. I also decide against comparing the quest's current state in End and skipping the write when it is past 6. That changes the story path for everyone, rests on states being ordered, and still does nothing about choosing the version.

In Start, replaying takes the value of replay_prepared, and replay_prepared goes back to false. The plain assignment matters. If a replay is broken off before End, replaying stays true, and the next ordinary Start has to clear it; otherwise the real story talk would finish without moving the quest. Because Start always writes the flag, a stale value cannot survive into the next talk.

The chain is then settled in one local, jasker_talks. In a replay it is replay_jasker, otherwise it is the same archer check as today. Take the archer enabled and PrepareReplayCarissa called first: the present check gives true and "#12504", while the new condition gives false and takes the else branch. With nothing prepared and the archer enabled, jasker_talks is true, and "#12504" with JaskerDarius_02 follows as it does now. The remark that later steps never recheck the player still holds, though its opening has to speak of the branch rather than the test.

End closes the dialogue first in both cases, since a replay has to close as well. If replaying is set, it clears the flag and returns before touching the quest. In the example with main4_4 at 9, the replay leaves it at 9 and leaves its active mark alone. A story talk falls through to the same two calls in the same order, still after the dialogue is closed.

One risk remains in any prepare-then-start scheme. If a script prepares a replay and then never starts the dialogue, the next story start would be taken for the replay and main4_4 would not reach 6. That would be a nasty way to block progress, so CancelReplay withdraws a preparation, and the comments tell callers to prepare right before starting. I do not try to detect a forgotten preparation, because nothing here gives a sound measure of when one has gone stale.

The flags are plain statics and are not written to a save. That suits them: a preparation is meant to live only for the moment between two calls in one script. Preparing twice before a start simply means that the last call wins, since both methods write both fields. The class summary also needs care, because it says that the branch depends on the archer and that End sets the quest; both now hold only outside a replay.

Tests should pin four things. An unprepared talk follows the archer check in both directions and ends with main4_4 at 6 and active. A prepared replay shows the requested chain whatever the archer check says, and leaves a quest at 9 where it was. A story start after a finished replay, and one after a replay abandoned halfway, both set the quest again. Finally, preparing and then cancelling gives an ordinary story talk. It still has to be checked in the running game that start_dialogue reaches Start each time, since the whole scheme rests on that.

@@ -1,20 +1,40 @@
 /// <summary>
-/// Plays a linear conversation whose branch depends on is_enabled_player("archer"). If archer is
+/// Plays a linear conversation whose branch depends on is_enabled_player("archer"), unless a
+/// prepared replay names the branch, which then counts in place of that test. If archer is
 /// enabled, Start shows one line and the JaskerDarius chain runs from 02 to 06. If not, a different
 /// line is shown and the CarissaDarius chain runs from 02 to 05. Every step calls follow_player,
 /// shows one line and adds a single "#111" option naming the next method, and both chains end in
-/// End. End closes the dialogue and sets quest main4_4 to state 6 and marks it active. The same
-/// quest is set to state 2 by the Lowkya entry dialogue.
+/// End. End closes the dialogue and, unless the talk is a replay, sets quest main4_4 to state 6
+/// and marks it active. The same quest is set to state 2 by the Lowkya entry dialogue.
+///
+/// A replay shows the talk again for scenes that must not move the quest. The caller names the
+/// chain with PrepareReplayJasker or PrepareReplayCarissa and then starts the dialogue as usual.
+/// One call covers one start. CancelReplay takes it back if the dialogue is not started after all.
 /// </summary>
 public static class dialogue_fortress_dariussoul
 {
+    // Set by the PrepareReplay methods and used up by the next Start.
+    private static bool replay_prepared = false;
+
+    // The chain a prepared replay plays: true for Jasker, false for Carissa.
+    private static bool replay_jasker = false;
+
+    // True while a replay is running. End leaves the quest alone then.
+    private static bool replaying = false;
+
     public static void Start()
     {
         ScriptShadows.follow_player();
 
-        // The test happens once, here. The later steps never recheck the player, so the chosen
+        // Always assigned, so a replay that was broken off before End cannot leak into this talk.
+        replaying = replay_prepared;
+        replay_prepared = false;
+
+        // The branch is settled once, here. The later steps never recheck the player, so the chosen
         // chain runs to End even if the enabled players change during the talk.
-        if (ScriptShadows.is_enabled_player("archer"))
+        bool jasker_talks = replaying ? replay_jasker : ScriptShadows.is_enabled_player("archer");
+
+        if (jasker_talks)
         {
             ScriptShadows.dialogue_init("#100058", "#12504");
             ScriptShadows.dialogue_add_question("#111", "JaskerDarius_02");
@@ -25,6 +45,39 @@
             ScriptShadows.dialogue_add_question("#111", "CarissaDarius_02");
         }
     }
+
+    /* --------------------------- */
+
+    /// <summary>
+    /// Makes the next start of this dialogue a replay of the Jasker chain. Call it right before
+    /// the dialogue is started.
+    /// </summary>
+    public static void PrepareReplayJasker()
+    {
+        replay_prepared = true;
+        replay_jasker = true;
+    }
+
+    /// <summary>
+    /// Makes the next start of this dialogue a replay of the Carissa chain. Call it right before
+    /// the dialogue is started.
+    /// </summary>
+    public static void PrepareReplayCarissa()
+    {
+        replay_prepared = true;
+        replay_jasker = false;
+    }
+
+    /// <summary>
+    /// Withdraws a prepared replay, so the next start is the story talk again. A replay that is
+    /// already running is not affected.
+    /// </summary>
+    public static void CancelReplay()
+    {
+        replay_prepared = false;
+    }
+
+    /* --------------------------- */
 
     public static void JaskerDarius_02()
     {
@@ -107,6 +160,13 @@
     {
         Script.dialogue.endDialogue(true);
 
+        // A replay only shows the talk. The quest may have moved past state 6 long ago.
+        if (replaying)
+        {
+            replaying = false;
+            return;
+        }
+
         // The quest state is set only after the dialogue has been closed.
         Script.quest.setQuestState("main4_4", 6);
         Script.quest.setQuestActive("main4_4", true);
